While a statistics export runs, the progress dialog measures against the items of every sheet in the protocol. Exporting only the current sheet, or a protocol with compared sheets, therefore uses a total that includes items never exported. Make the total cover only what the chosen export processes, and show the finished and total item counts on the right of the dialog, which is blank today.

The constructor builds ProgressMaximum by looping over all sheets in the protocol and adding each sheet's node count, plus the master nodes for a report sheet. It never looks at _ExportType, although that field is assigned just before the loop, and its own comment says compared sheets are included. FireProgressUpdate then sends that total with a running ProgressValue and an empty RightText, so the user gets no numbers and a bar scaled to the wrong amount of work.

Take a protocol with 20 nodes in total, 4 of them on the selected sheet. With StatisticExportType.CurrentSheet the maximum is 20 today. If one report goes out before the first node and one after each node, which is how the counter seems to be meant, the last value is 4 and the bar stops at a fifth. With the new total the maximum is 4, the reports run from "0 / 4" to "4 / 4", and the bar fills. For AllSheets with 5 of the 20 nodes on a compared sheet, the maximum drops from 20 to 15. Showing a count on top of the present total would only make the error more visible, so the two belong together.

I put the decision in a small predicate, IsExported, which the counting loop asks about each sheet. It rejects a ComparedSheet, accepts everything else for AllSheets, accepts only the selected sheet for CurrentSheet, and rejects all sheets for any other type, in line with the remark that other types do nothing. I could count SelectedSheet directly instead of looping, but a missing selection would then fail in the constructor; a reference comparison simply matches nothing. It does assume the selected sheet is the same object as the one in the collection, which is probably so. That the export work itself passes over compared sheets is also something to check against this rule, because the two have to agree.

The count text needs care with ordering. ProgressValue is post-incremented inside the object initializer, and initializer members are evaluated in order, so a RightText that read the field there would be one ahead of the bar. I take the value into a local first and use it for both. When the total is 0, for instance when the selected sheet is a compared one, "0 / 0" tells the user nothing, so RightText stays empty. The dialog then receives a maximum equal to its minimum, which an empty protocol could already produce; it is still worth confirming that it copes.

BaseProcessor calls ExecuteExport with the model and entry, and nothing about that call has to change. A test should pin the maximum for both export types on a protocol holding a normal, a report and a compared sheet, with master nodes counted. It should also check that the first report carries value 0 with matching text, and that a zero total gives empty text. The comments on the constructor and on FireProgressUpdate describe the old behaviour and need rewording too.

@@ -50,9 +50,9 @@
         }
 
         /// <summary>
-        /// _SelectedEntry must be assigned before the loop, which reads the protocol through the
-        /// WorklistEntry property. The progress maximum counts the nodes and report master nodes of
-        /// every sheet in the protocol, compared sheets included, whatever the export type.
+        /// _SelectedEntry and _ExportType must be assigned before the loop, which reads the protocol
+        /// through the WorklistEntry property and asks IsExported about each sheet. The progress
+        /// maximum counts the nodes and report master nodes of the sheets to be exported only.
         /// </summary>
         private StatisticsConstituent(AnalysisModel model, WorklistEntry entry, StatisticsAccumulator statisticsCsvAccumulator, StatisticsAccumulator informationCsvAccumulator, StatisticsAccumulator comparisonCsvAccumulator, StatisticsAccumulator cellcycleCsvAccumulator, StatisticsAccumulator informationSheetCsvAccumulator, StatisticExportType exportType)
             : base(false)
@@ -67,12 +67,35 @@
             _ExportType = exportType;
             foreach (Model.Sheet Sheet in WorklistEntry.Protocol.Sheets)
             {
+                if (!IsExported(Sheet))
+                    continue;
+
                 ProgressMaximum += Sheet.Count();
                 ReportSheet reportSheet = Sheet as ReportSheet;
                 if (reportSheet != null) 
                 {
                     ProgressMaximum += reportSheet.MasterNodes.Count();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the chosen export type processes the sheet. Compared sheets are never
+        /// exported.
+        /// </summary>
+        private bool IsExported(Model.Sheet sheet)
+        {
+            if (sheet is ComparedSheet)
+                return false;
+
+            switch (_ExportType)
+            {
+                case StatisticExportType.AllSheets:
+                    return true;
+                case StatisticExportType.CurrentSheet:
+                    return object.ReferenceEquals(sheet, WorklistEntry.Protocol.Sheets.SelectedSheet);
+                default:
+                    return false;
             }
         }
 
@@ -235,18 +258,24 @@
         }
 
         /// <summary>
-        /// LeftText names the entry's data set, and RightText is empty.
+        /// LeftText names the entry's data set. RightText shows the finished and total item counts,
+        /// and is empty when there is nothing to export.
         /// </summary>
         private void FireProgressUpdate()
         {
+            // Taken once, so that the bar and the text report the same value.
+            int finished = this.ProgressValue++;
+
             OnProgressUpdate(new ProgressDialogEventArgs()
             {
                 IsIndeterminate = false,
                 ProgressMaximum = this.ProgressMaximum,
                 ProgressMinimum = 0,
-                ProgressValue = this.ProgressValue++,
+                ProgressValue = finished,
                 LeftText = string.Format(CultureInfo.CurrentCulture, Resources.Sheet_StatsExportText, this.WorklistEntry.DataSet.DisplayName),
-                RightText = string.Empty,
+                RightText = this.ProgressMaximum > 0
+                    ? string.Format(CultureInfo.CurrentCulture, "{0} / {1}", finished, this.ProgressMaximum)
+                    : string.Empty,
                 Trim = ProgressDialogTrim.Right,
             });
         }
